The touchpanel test helper can only wait for a command by blocking the UI thread on the socket. Two things follow. A command the panel sends from its message loop, for example in answer to a report, cannot go out while the test is waiting for it. And a test cannot check that an action sends several commands, or none at all, without running into a five-second socket timeout that ends in an unclear exception. Reading a command should keep the form responsive and fail with a clear message. Tests also need a way to collect all commands and to assert silence.

Today `Command()` calls `central.GetStream().Read` until four bytes have arrived. The read blocks the calling thread, and in these tests that is the thread that owns `frmMain`. While it waits, no window messages are handled. The only way out is `central.ReceiveTimeout = 5000`, set in the constructor. When nothing arrives, the read throws after five seconds and the failure says only that a socket operation timed out. It does not say that the panel never sent the expected command.

The blocking matters more than the poor message. The comment in `WaitFor` says reports are handled on the UI thread. A command the panel sends as a reaction to a report, or from anything else queued on its message loop, is probably sent from that same thread. If a test calls `Report(...)` and then `Command()`, the read blocks before the panel has had a chance to handle the report. The test then waits the full five seconds and fails, even though the panel would have answered at once. Commands caused by `Click` work today only because `OnClick` runs synchronously and sends before `Command()` is reached.

The second gap is the number of commands. `Command()` returns exactly one. A test that wants to know what a click sends has to know in advance how many commands to read. A test that wants to prove a click sends nothing has no tool at all: calling `Command()` would sit for five seconds and then throw. So asserting "nothing happened", which is often exactly the point of a test on a disabled or unconfigured control, is out of reach.

`WaitFor` already shows how to wait without freezing the form. It runs up to 500 steps of `Application.DoEvents()` and `Thread.Sleep(10)` until a condition holds, then asserts the condition. I want the socket waits to work the same way. So I pull that loop out into a private static `Pump(Func<bool> condition, int timeout)`. It loops `timeout / 10` times and returns whether the condition holds at the end. `WaitFor` becomes `Assert.True(Pump(condition, Patience))`. With `Patience` set to 5000 that is still 500 steps of 10 ms, and its final check is still a fresh call to `condition()`, so its behaviour and its comment stay correct.

For the socket condition I use a small `Readable()` method that returns `central.Client.Poll(0, SelectMode.SelectRead)`. I chose `Poll` over `central.Available > 0` on purpose. `Poll` in read mode is also true when the peer has closed the connection. With `Available` alone, a panel that closed its socket would look like a silent panel. `Command()` would then fail with "no command in time" instead of the accurate "the panel closed its connection". With `Poll`, a closed connection makes `Readable()` true, the following `Read` returns 0, and the existing `Assert.True(r > 0, ...)` reports it as before. `SelectMode` lives in `System.Net.Sockets`, which the file already imports.

Inside the read loop of `Command()`, each pass now first asserts `Pump(Readable, Patience)` with the message "the panel sent no command in time". After that it reads. The read therefore only runs when something is waiting, so it returns at once and the UI thread never sits in a blocking call. The loop still handles partial reads. If two bytes arrive and the other two come a moment later, the next pass pumps again until they do. I keep `ReceiveTimeout` as a backstop, now set from the same `Patience` constant, which is still 5000. Its comment changes, because `Command` no longer relies on it to avoid hanging.

With a command waiting, the flow differs little from today. Say a click has already sent 1, 31, 1, 34. `Pump` checks `Readable()` before doing anything else and finds it true, so no `DoEvents` runs and `Read` returns the four bytes as before. If the bytes are still on their way over loopback, one or a few 10 ms steps of message pumping happen first. Existing tests that read a command and then call `WaitFor` should not notice, because they already pump messages right afterwards. That is the one behavioural difference for present callers, and it only lets the form do earlier what it would have done anyway.

On top of this I add two internal helpers for tests. `Commands()` keeps calling `Command()` while `Pump(Readable, Quiet)` is true and returns the commands in the order they were sent as a `byte[][]`. With `Quiet` at 500 ms, the panel counts as done once it stays silent for about half a second. That needs `System.Collections.Generic` for the list, so the import is added. `NoCommand()` pumps for the same `Quiet` period and asserts that nothing arrived. If the socket became readable but `Available` is 0, the panel closed its connection, and the helper says so instead of claiming a command was sent.

I considered making `Command()` take a timeout, or adding a count parameter. A count still forces the test to know how many commands to expect, and a timeout parameter only moves the five-second problem around. A quiet period is the natural way to say "everything this action caused". Silence is then just the case where `Commands()` would return an empty array, but a dedicated `NoCommand()` gives a clearer failure message than comparing an empty array.

Two examples. A test clicks a button that sends nothing and then asks for a command. Today it blocks for five seconds and ends in an `IOException` from the timed-out read. With `NoCommand()` it pumps 50 steps of 10 ms and passes. A test sends `Report(1, 31, 1, 39)` and expects the panel to answer. Today the answer cannot be sent while `Read` blocks. Now `Command()` pumps messages, the report is handled, the answer arrives, and the four bytes are returned.

There is one edge case with `Commands()` right after a click. Half a second of silence is a heuristic. A panel that sends a second command after a longer delay would have it missed, and a later `Command()` would pick it up instead. For the loopback setup here that is acceptable, and it is why `Quiet` is a named constant next to `Patience` rather than a bare 500. Reentrancy from `DoEvents` inside `Command()` is the same risk `WaitFor` already accepts, so it adds nothing new to these tests.

I leave `Report`, `Button`, `Click` and `Dispose` alone. None of them has to change for commands to be collected or for silence to be asserted. `Dispose` in particular should not start draining or checking leftover commands, because some existing tests probably leave replies unread on purpose.

Tests of the helper itself should cover three things. A report-triggered answer can be read with `Command()`. `NoCommand()` passes right after opening the panel once its initial traffic has been read. `Commands()` after a click returns exactly the commands that `Command()` would have returned one by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -65,6 +66,10 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly TcpClient central;
+        /// <summary>Milliseconds Command and WaitFor wait, pumping messages, before they fail.</summary>
+        private const int Patience = 5000;
+        /// <summary>Milliseconds of silence after which the panel counts as done sending.</summary>
+        private const int Quiet = 500;
 
         internal Touchpanel(bool demo = false, int daysOld = 0, Func<string, string> edit = null)
         {
@@ -73,8 +78,9 @@
             Form = new frmMain(Design.Write(edit == null ? xml : edit(xml), demo));
             // The frmMain constructor connects, so the pending connection is accepted here.
             central = listener.AcceptTcpClient();
-            // A five second timeout makes Command fail instead of hanging when nothing is sent.
-            central.ReceiveTimeout = 5000;
+            // Command pumps messages while it waits and fails after Patience; the receive timeout
+            // is only a backstop so a read can never hang the test.
+            central.ReceiveTimeout = Patience;
             Form.Show();
         }
 
@@ -84,17 +90,44 @@
             return (T)Form.Controls.Cast<TTTwoStateButton>().Single(b => b.mItem.mName == name);
         }
 
-        /// <summary>The next command the panel sent: centrale, function, logical device, level.</summary>
+        /// <summary>
+        /// The next command the panel sent: centrale, function, logical device, level. Messages are
+        /// pumped while waiting, so a command the panel sends from its UI thread, for instance in
+        /// answer to a report, still goes out.
+        /// </summary>
         internal byte[] Command()
         {
             byte[] cmd = new byte[4];
             // A read can return fewer bytes than asked, so reading repeats until all four arrive.
             for (int n = 0, r; n < 4; n += r)
             {
+                // Read is only called once there is something to read, so it does not block the
+                // UI thread.
+                Assert.True(Pump(Readable, Patience), "the panel sent no command in time");
                 r = central.GetStream().Read(cmd, n, 4 - n);
                 Assert.True(r > 0, "the panel closed its connection");
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Every command the panel sends until it stays silent for Quiet milliseconds, in the
+        /// order sent. For actions that send several commands, or none.
+        /// </summary>
+        internal byte[][] Commands()
+        {
+            List<byte[]> cmds = new List<byte[]>();
+            while (Pump(Readable, Quiet))
+                cmds.Add(Command());
+            return cmds.ToArray();
+        }
+
+        /// <summary>Checks that the panel sends nothing while messages are pumped for Quiet milliseconds.</summary>
+        internal void NoCommand()
+        {
+            bool readable = Pump(Readable, Quiet);
+            Assert.False(readable && central.Available > 0, "the panel sent a command it should not have sent");
+            Assert.False(readable, "the panel closed its connection");
         }
 
         internal void Report(int cen, int fnc, int ld, params byte[] data)
@@ -115,12 +148,27 @@
         {
             // Up to about five seconds, pumping messages so reports handled on the UI thread reach
             // the controls.
-            for (int i = 0; i < 500 && !condition(); i++)
+            Assert.True(Pump(condition, Patience));
+        }
+
+        /// <summary>
+        /// Pumps messages in steps of 10 milliseconds until the condition holds or about timeout
+        /// milliseconds pass; returns whether it holds at the end.
+        /// </summary>
+        private static bool Pump(Func<bool> condition, int timeout)
+        {
+            for (int i = 0; i < timeout / 10 && !condition(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(condition());
+            return condition();
+        }
+
+        /// <summary>True when bytes from the panel wait to be read, or when it closed its connection.</summary>
+        private bool Readable()
+        {
+            return central.Client.Poll(0, SelectMode.SelectRead);
         }
 
         public void Dispose()
